Action ids in the poker name and tag helpers are bare numbers, explained only in the class comment. There are two sets, one for actions taken in turn and one for pre-selected actions, and they overlap with different meanings: 3 is a raise in one and a fold in the other. Neither the lookups nor their signatures say which set they expect, so a mix-up yields a believable wrong label. Each id should have a readable name, usable elsewhere in the program, and each lookup should state its set. Every label and tag returned today must stay exactly the same.

Four lookups here turn an action id into text: parseLiveAction and parseDelayedAction give the words a player reads, while actionTagForId and checkboxTagForId give the state tags. All four switch on plain integers. What those integers mean is written down once, in the class comment, so anyone reading a case has to carry that list along.

The trouble is not only that the numbers are anonymous but that there are two numberings. Live ids run check, call, raise, fold, all in, and then jump to 9 for bet. Delayed ids run check, check/fold, fold, call, call any. They agree on 1 and disagree on everything from 2 to 5, which is the worst sort of overlap, because a wrong id still lands on a real action.

Take 3 as an example. Under the present lines parseLiveAction(3) returns "Raise" and parseDelayedAction(3) returns "Fold"; the tags split the same way, with actionTagForId(3) giving "raise" and checkboxTagForId(3) giving "fold". If a delayed id reaches a live lookup, nothing fails. The player is simply told something untrue, and the code at fault looks perfectly ordinary.

The signatures do not help much either. actionTagForId and checkboxTagForId both take an int called actionId, and so does buttonTagForId, yet the checkbox one reads the delayed numbering. parseDelayedAction has the word in its name but also calls its parameter actionId. Only someone who compares the case lists with the class comment can tell which set applies.

So I want to give every id a name, in two families with distinct prefixes: LIVE_ for actions taken in turn and DELAYED_ for those chosen ahead. Each switch then uses one family only, and a reader sees at once which numbering is in play. I make them public because the game table controller calls both parse methods, one with an actionId and one with a delayedActionId, so it probably has its own use for the names.

They have to be const rather than static fields like HAND_NAMES, since a C# case label must be a compile-time constant. That also brings a small safety gain. If someone puts DELAYED_CALL, which is 4, into a live switch that already has LIVE_FOLD, also 4, the compiler rejects the duplicate label. Two bare 4s would be rejected too, but the names make the reason obvious.

An enum per set is the stricter alternative, because it would stop a delayed id from being passed to a live lookup at all. The parameters are ints today, though, and callers hand over ints, so enums would mean casts at each call or changed signatures. That reaches well beyond this class. Named ints leave every existing call compiling, and they do not prevent an enum later if the mix-up proves worth the wider change.

The other pattern at hand is the indexed array, as HAND_NAMES does for hands. It suits hand ids because they run without gaps. Live action ids skip from 5 to 9, so an array would need three blank slots in the middle and would hide the ids again behind positions. The switches already handle the gap cleanly, and keeping them means the texts stay beside the action they belong to.

Zero deserves a name as well. The comment on actionTagForId says that id 0 means no action and gives "empty", but the switch only gets there through its default, so the documented case cannot be told apart from an unknown id. With LIVE_NONE as its own case returning "empty", the intent is stated. The default stays for anything else and returns the same text, so the answer for 0 does not move. I do not add a matching delayed name, because nothing in these lines says what 0 means in that set.

Results must not change anywhere. With the names in place, parseLiveAction(4) matches LIVE_FOLD and still returns "Fold", and parseDelayedAction(4) matches DELAYED_CALL and still returns "Call". An id of 7 belongs to neither set: it falls to the default in all four, giving an empty string from the two parse methods and "empty" from the two tag methods, as it does now. The numeric values themselves are probably shared with a server, so they are not up for tidying.

The comments have to follow. The class comment currently carries the full id list, and leaving it there beside the constants would create two lists that can drift apart. I would rather have it explain that there are two sets and that an id means nothing without knowing its set, and let the constants hold the numbers. Each lookup gets a short summary naming its set and what it returns for other ids.

buttonTagForId needs only such a summary. It passes its id straight to actionTagForId, so buttons use the live numbering, but its name sits next to checkboxTagForId and invites the guess that the two behave alike. They do not: 2 is "call" for a button and "checkfold" for a checkbox. Saying so at the method is cheaper than letting each reader follow the call to find out.

A test should pin the literal numbers rather than the names, since a test written only with the constants would still pass if two values were swapped. I would check every id from 0 to 9 against each of the four lookups with its expected text, which covers the gap at 6 to 8 and the ids where the sets disagree. Alongside that, one assertion per constant fixes its value, so that an accidental renumbering shows up as a failure of its own.

@@ -4,9 +4,10 @@
 namespace lorvinor.utils
 {
 	/// <summary>
-	/// Names and state tags for poker hands and actions. Live action ids: 1 check, 2 call, 3 raise,
-	/// 4 fold, 5 all in, 9 bet. Delayed (pre-selected) ids: 1 check, 2 check/fold, 3 fold, 4 call,
-	/// 5 call any.
+	/// Names and state tags for poker hands and actions. Action ids come in two sets that number the
+	/// actions differently: the LIVE_ ids are for actions taken in turn, the DELAYED_ ids for actions
+	/// pre-selected ahead of it. The same number can mean another action in the other set, so each
+	/// lookup below says which set it reads.
 	/// </summary>
 	public class GameUtils : haxe.lang.HxObject
 	{
@@ -18,6 +19,22 @@
 		{
 		}
 		
+		
+		// Live action ids: what a player does in turn. 6 to 8 name no action.
+		public const int LIVE_NONE = 0;
+		public const int LIVE_CHECK = 1;
+		public const int LIVE_CALL = 2;
+		public const int LIVE_RAISE = 3;
+		public const int LIVE_FOLD = 4;
+		public const int LIVE_ALL_IN = 5;
+		public const int LIVE_BET = 9;
+		
+		// Delayed action ids: what a player pre-selects. Not interchangeable with the live ids.
+		public const int DELAYED_CHECK = 1;
+		public const int DELAYED_CHECK_FOLD = 2;
+		public const int DELAYED_FOLD = 3;
+		public const int DELAYED_CALL = 4;
+		public const int DELAYED_CALL_ANY = 5;
 		
 		// Hand ids run from 1 (high card) to 10 (royal flush); 0 is no hand and gives an empty name.
 		public static string[] HAND_NAMES = new string[]{ "", "High Card", "Pair", "Two Pair", "Three of a Kind", "Straight", "Flush", "Full House", "Four of a Kind", "Straight Flush", "Royal Flush" };
@@ -41,68 +58,83 @@
 		}
 		
 		
+		/// <summary>
+		/// Display name of a LIVE_ action id; any other id gives an empty name.
+		/// </summary>
 		public static    string parseLiveAction(int actionId)
 		{
 			switch (actionId)
 			{
-				case 1: return "Check";
-				case 2: return "Call";
-				case 3: return "Raise";
-				case 4: return "Fold";
-				case 5: return "All In";
-				case 9: return "Bet";
-				default: return "";
-			}
-		}
-		
-		
-		public static    string parseDelayedAction(int actionId)
-		{
-			switch (actionId)
-			{
-				case 1: return "Check";
-				case 2: return "Check/Fold";
-				case 3: return "Fold";
-				case 4: return "Call";
-				case 5: return "Call Any";
+				case LIVE_CHECK: return "Check";
+				case LIVE_CALL: return "Call";
+				case LIVE_RAISE: return "Raise";
+				case LIVE_FOLD: return "Fold";
+				case LIVE_ALL_IN: return "All In";
+				case LIVE_BET: return "Bet";
 				default: return "";
 			}
 		}
 		
 		
 		/// <summary>
-		/// Tag sent to a player's action label state machine; id 0 (no action) gives "empty".
+		/// Display name of a DELAYED_ action id; any other id gives an empty name.
+		/// </summary>
+		public static    string parseDelayedAction(int actionId)
+		{
+			switch (actionId)
+			{
+				case DELAYED_CHECK: return "Check";
+				case DELAYED_CHECK_FOLD: return "Check/Fold";
+				case DELAYED_FOLD: return "Fold";
+				case DELAYED_CALL: return "Call";
+				case DELAYED_CALL_ANY: return "Call Any";
+				default: return "";
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tag sent to a player's action label state machine for a LIVE_ action id; LIVE_NONE gives
+		/// "empty", and so does any id outside the set.
 		/// </summary>
 		public static    string actionTagForId(int actionId)
 		{
 			switch (actionId)
 			{
-				case 1: return "check";
-				case 2: return "call";
-				case 3: return "raise";
-				case 4: return "fold";
-				case 5: return "allin";
-				case 9: return "bet";
+				case LIVE_NONE: return "empty";
+				case LIVE_CHECK: return "check";
+				case LIVE_CALL: return "call";
+				case LIVE_RAISE: return "raise";
+				case LIVE_FOLD: return "fold";
+				case LIVE_ALL_IN: return "allin";
+				case LIVE_BET: return "bet";
 				default: return "empty";
 			}
 		}
 		
 		
+		/// <summary>
+		/// Tag for an action button; takes a LIVE_ action id and shares the tags of the action label.
+		/// </summary>
 		public static    string buttonTagForId(int actionId)
 		{
 			return lorvinor.utils.GameUtils.actionTagForId(actionId);
 		}
 		
 		
+		/// <summary>
+		/// Tag for a pre-selection checkbox; takes a DELAYED_ action id, unlike buttonTagForId. Any
+		/// other id gives "empty".
+		/// </summary>
 		public static    string checkboxTagForId(int actionId)
 		{
 			switch (actionId)
 			{
-				case 1: return "check";
-				case 2: return "checkfold";
-				case 3: return "fold";
-				case 4: return "call";
-				case 5: return "callany";
+				case DELAYED_CHECK: return "check";
+				case DELAYED_CHECK_FOLD: return "checkfold";
+				case DELAYED_FOLD: return "fold";
+				case DELAYED_CALL: return "call";
+				case DELAYED_CALL_ANY: return "callany";
 				default: return "empty";
 			}
 		}
